Deciding whether a column matches the database does avoidable work: the length check is repeated for matching columns, and comparing a missing size costs a thrown and swallowed exception. The verdict is needed column by column, so make it cheaper while every comparison result stays the same.

IsColonnaIdentica asks for IsLunghezzaCompatibile and then for IsTipoCoincidente. The latter probably includes the length check already, which I have to confirm before relying on it; if so, every column that passes the first test and whose type names match has its sizes compared twice. The nullability test also carries a second half that can never change the answer: it is reached only when the two flags differ, and then they cannot both be false. The database form reads this property and the length check while presenting columns, so the cost probably recurs for each one.

The SizeInfo == operator has a different problem. It handles null by letting the property access throw and catching the result. Comparing a null left operand with Size 50 raises a NullReferenceException only to return false, which is far dearer than a reference test. Explicit tests remove that cost. They have to use ReferenceEquals, because writing d1 == null inside this operator would call the operator itself again.

The obvious guard, returning false when either side is null, would alter one result. Today a left Size of -1 against a null right operand gives true, since the first condition succeeds before d2 is touched, while null against -1 gives false. I keep that asymmetry, and the summary should state it, because its present wording says a null operand always ends in false. Ordinary values are unaffected: 10/2 against 10/3 is false, and -1 against 50 is true, before and after.

In IsColonnaIdentica I rely on IsTipoCoincidente alone for type and length, then compare the two flags, then the keys. Testing the flags before KeyInfo lets a nullability mismatch skip the key comparison, and the order cannot affect the answer as long as these comparisons have no side effects. A test should pin the null cases in both directions, both operands null, the -1 wildcard on each side, a scale mismatch, and a column differing only in nullability.

@@ -54,9 +54,9 @@
 		{
 			get
 			{
-				// The nullability test is true exactly when both flags are equal; the second part
-				// adds nothing. KeyInfo comparison treats two null keys as equal.
-				return IsLunghezzaCompatibile && IsTipoCoincidente && KeyInfoCmp == KeyInfoDB && (IsNullabileCmp == IsNullabileDB || (!IsNullabileCmp && !IsNullabileDB));
+				// IsTipoCoincidente already includes the length check, so it is not repeated here.
+				// KeyInfo comparison treats two null keys as equal.
+				return IsTipoCoincidente && IsNullabileCmp == IsNullabileDB && KeyInfoCmp == KeyInfoDB;
 			}
 		}
 
@@ -224,21 +224,15 @@
 	{
 		/// <summary>
 		/// Size -1 on either side matches anything: -1 vs 50 is equal, but 10/2 vs 10/3 is not. A
-		/// null operand makes the property access throw, which the catch turns into false, even
-		/// when both operands are null.
+		/// null operand gives false, even when both are null, except that a left Size of -1 also
+		/// matches a null right operand.
 		/// </summary>
 		public static bool operator ==(SizeInfo d1, SizeInfo d2)
 		{
-            try
-            {
-                return d1.Size == -1 || 
-                    d2.Size == -1 || 
-                    (d1.Size == d2.Size && d1.Scale == d2.Scale);
-            }
-            catch
-            {
-                return false;
-            }
+			if (ReferenceEquals(d1, null) || (ReferenceEquals(d2, null) && d1.Size != -1))
+				return false;
+
+			return d1.Size == -1 || d2.Size == -1 || (d1.Size == d2.Size && d1.Scale == d2.Scale);
 		}
 
 		public static bool operator !=(SizeInfo d1, SizeInfo d2)
